GISStammdaten rows can be read today either one at a time by their AutoRel or as the whole table. A caller that needs a handful of rows must open one transaction per row or load everything and filter.

Please make it possible to ask for several AutoRel keys in one call and get their rows back in one table, read in one transaction. Blank keys in the list are ignored, an empty list yields no rows rather than the whole table, a null list is rejected, and one malformed key fails the whole call as it does today. Existing callers must see no difference.

Select takes a single AutoRel as text and knows two cases. If the text is null or empty, the query is "Select * from GISStammdaten" and every row comes back. Otherwise a where clause with one placeholder is appended and one parameter is bound. There is nothing in between, so three known rows cost either three calls or a full read.

The two workarounds are poor in different ways. Three calls mean three queries, probably three transactions as well, and the rows may then come from three different moments. The full read gives a consistent picture but transfers rows nobody asked for, and it grows with the table. One query that names all the wanted keys solves both.

I could let the existing AutoRel argument carry something like "12,15". Today that text reaches Convert.ToUInt32, which throws, and the caller gets a SolletorException. Giving it a meaning would turn an error into a result and put a small parser into a key argument, so I would rather leave that behaviour alone.

An overload of Select taking a list is also tempting, but a call that passes a literal null as the key would then fit both string and a list type, and the compiler would refuse it as ambiguous. Null is a legitimate argument here, since it means the whole table, so such calls may well exist. A separate name, SelectByAutoRels, avoids the problem. It is read-only and takes no statement and no DataSet, because writing back already goes through the caller's own DataSet in Select.

The query work moves into a private Execute that takes an optional list of keys. Select keeps its signature and passes either null, for a null or empty AutoRel, or a list with that one text in it. This way there is one place that builds SQL and binds values, and both public methods share its transaction and its error handling. The alternative, copying the whole body for the list case, would leave two versions to keep in step.

Inside Execute the difference between no list and an empty list matters most. No list means the whole table, as before. An empty list means the caller asked for nothing, and an empty selection that silently becomes a full read would be a nasty surprise. For that case I append "where 1 = 0", so the query still runs and the result still holds the GISStammdaten table with its columns, just without rows. Code that binds the table or counts its rows then needs no special case.

Blank entries need a decision too. In Select a blank key means everything, but as one entry among several it names no row, so SelectByAutoRels drops null and empty entries before calling Execute. This also closes a small trap: Convert.ToUInt32 on a null string returns 0 instead of throwing, so an unfiltered null would quietly look for key 0. A null list as a whole is a different matter. Handed straight on it would mean the whole table, so I reject it with an ArgumentNullException before any transaction is opened.

Other bad text stays an error. An entry such as "-1", or one made only of spaces, passes the blank filter and then fails in the conversion. I keep that conversion where it stands now, next to the parameter, so that it still ends in a SolletorException after rollback. One bad key therefore fails the whole call, which I prefer to returning a partial set that looks complete.

Here is how inputs play out. With AutoRel "42", the present lines produce "where AutoRel = @AutoRel" with the value 42; the new lines produce "where AutoRel in (@AutoRel0)" with the same value, which selects the same row. With a list of "12", "" and "15", which has no counterpart today, the blank is dropped and the text ends in "where AutoRel in (@AutoRel0, @AutoRel1)" with 12 and 15 bound. I accept the slightly different text for one key, because a special branch for it would buy nothing.

The placeholder names and the parameter names must agree, and they are created at two separate points. I let a tiny helper, KeyParameterName, produce both from the position, and both loops run over the same list. Values are still bound as DbType.UInt32 parameters and never written into the text. Duplicate keys need no handling, since an in list returns a matching row once however often its key is named. Row order is not promised: the query has no order by, so callers must look rows up by AutoRel and not by position in their list. The method's comment should say so.

There is a practical ceiling. Each key costs one parameter, and databases limit how many a statement may carry. I could split long lists into several fills, but the need here is a handful of rows, and splitting would raise questions about how DADataFactory fills a table twice, which I would have to check first. I leave it out. The comments that speak of a single method, a single parameter or Select as the reader of ServerInfo have to follow the new shape.

A test should pin down both public methods against a small table. For the new one: two existing keys give exactly those two rows, an unknown key among them is simply missing, a repeated key gives one row, and blanks change nothing. An empty list gives a GISStammdaten table with no rows, a null list throws ArgumentNullException, and "12" together with "abc" throws SolletorException. For Select: null and "" still read everything, "42" reads its one row, and an Update with a changed DataSet still reaches the table, both with and without a key.

@@ -1,11 +1,12 @@
 /*
- * Reads GISStammdaten rows, either all of them or the one with a given AutoRel, and for Update
- * writes a caller's DataSet back to that table through DADataFactory. The single method opens a
- * SolletorTransaction on the static serverInfo. It builds the SQL text and its optional parameter
+ * Reads GISStammdaten rows, either all of them or those with given AutoRel keys, and for Update
+ * writes a caller's DataSet back to that table through DADataFactory. The private Execute opens a
+ * SolletorTransaction on the static serverInfo. It builds the SQL text and its optional parameters
  * under the same condition and attaches a command builder only for Update. It commits or rolls
  * back only when InstantCommit is set, and any failure surfaces as SolletorException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Shared.Bl.Common;
 using Shared.DA.Common;
@@ -19,8 +20,8 @@
     public class DAGISStammdaten
     {
         /// <summary>
-        /// Because the field is static, a new value affects every later call; Select reads it for
-        /// the transaction, the parameter and the adapter.
+        /// Because the field is static, a new value affects every later call; Execute reads it for
+        /// the transaction, the parameters and the adapter.
         /// </summary>
         public static Shared.DA.DataFactory.ServerInfo ServerInfo
         {
@@ -49,14 +50,59 @@
         public static System.Data.DataSet Select(Shared.DA.Common.SqlEnum statement, System.Data.DataSet ds,
                                                      string AutoRel)
         {
+            return Execute(statement, ds, string.IsNullOrEmpty(AutoRel) ? null : new List<string> { AutoRel });
+        }
+
+        /// <summary>
+        /// Reads the rows of all given AutoRel keys with one query. Null or empty entries are
+        /// ignored, and a list without any key gives a table without rows. The rows come in no
+        /// particular order. Each key takes one parameter, so the list should stay short.
+        /// </summary>
+        public static System.Data.DataSet SelectByAutoRels(IEnumerable<string> AutoRels)
+        {
+            // Execute would take null as a request for the whole table.
+            if (AutoRels == null)
+            {
+                throw new ArgumentNullException("AutoRels");
+            }
+            List<string> keys = new List<string>();
+            foreach (string key in AutoRels)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return Execute(Shared.DA.Common.SqlEnum.Select, null, keys);
+        }
+
+        private static string KeyParameterName(int index)
+        {
+            return "AutoRel" + index;
+        }
+
+        /// <summary>
+        /// Runs the statement for the given keys; null instead of a list means the whole table.
+        /// </summary>
+        private static System.Data.DataSet Execute(Shared.DA.Common.SqlEnum statement, System.Data.DataSet ds,
+                                                   List<string> autoRels)
+        {
             string TableNameLabel = Shared.DA.Evviren.DAInsoEvviren.DAInsoEvvirenTables.GISStammdaten.ToString();
             string sqlStatement = "Select * from " + TableNameLabel;
-            // The same IsNullOrEmpty test guards the parameter below, so the placeholder and its
-            // value always appear together. A string of spaces passes this test and then fails in
-            // the conversion.
-            if (!string.IsNullOrEmpty(AutoRel))
+            // The parameters below are built from the same list, so every placeholder gets its
+            // value. An empty list must read nothing, not the whole table.
+            if (autoRels != null && autoRels.Count == 0)
             {
-                sqlStatement += " where AutoRel = @AutoRel";
+                sqlStatement += " where 1 = 0";
+            }
+            else if (autoRels != null)
+            {
+                string[] placeholders = new string[autoRels.Count];
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    placeholders[i] = "@" + KeyParameterName(i);
+                }
+                sqlStatement += " where AutoRel in (" + string.Join(", ", placeholders) + ")";
             }
 
             System.Data.DataSet result = null;
@@ -70,16 +116,16 @@
                                                                                        transaction.Connection,
                                                                                        transaction.Transaction);
 
-                    if (!string.IsNullOrEmpty(AutoRel))
+                    for (int i = 0; autoRels != null && i < autoRels.Count; i++)
                     {
-                        IDbDataParameter param1 = DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
-                        param1.ParameterName = "AutoRel";
+                        IDbDataParameter param = DataFactory.DADataFactory.CreateIndividualParameter(serverInfo);
+                        param.ParameterName = KeyParameterName(i);
                         // The text must parse as an unsigned 32-bit number; for example "42"
                         // works, while "-1" or a non-number throws and ends in a SolletorException
                         // after rollback.
-                        param1.Value = Convert.ToUInt32(AutoRel);
-                        param1.DbType = DbType.UInt32;
-                        cmd.Parameters.Add(param1);
+                        param.Value = Convert.ToUInt32(autoRels[i]);
+                        param.DbType = DbType.UInt32;
+                        cmd.Parameters.Add(param);
                     }
                     IDbDataAdapter adapter = DataFactory.DADataFactory.CreateIndividualAdapter(ServerInfo, cmd);
                     if (statement == Shared.DA.Common.SqlEnum.Update)
@@ -110,7 +156,7 @@
                 }
             }
             // For Select this holds one table named GISStammdaten, with no rows when no AutoRel
-            // matches.
+            // matches or the key list is empty.
             return result;
         }
     }
